Callers can ask where the tracked point is, but not how it got there. There is no way to read how much ground a measurement covered, or how far and in which direction its end lies from its beginning. StopMeasurement does nothing, so a measurement has no end to report on.

Please add a GetTravel call giving path length, straight-line distance, heading and elevation in degrees. It should cover the running measurement, or the last stopped one. StartMeasurement and SetStartPosition should both begin the figures again. The positions from GetPosition must stay the same.

The class comment describes dead reckoning: each distance reading moves a running offset along the current heading and elevation. The three `+=` statements in GetPosition add every move straight into m_CurrentX, m_CurrentY and m_CurrentZ. After that, the size of the individual move is gone. Two very different routes that end at the same place leave the same offset behind, so no caller can recover the path length from it.

The other half of the gap is the measurement itself. StartMeasurement stores the first reading as the baseline, but StopMeasurement has an empty body. The form already calls both, so the program has a notion of a measurement with two ends, while this class only knows the first one. A report on a measurement needs both, because otherwise readings that arrive after the stop would keep changing its figures.

I could ask the form to add up the distances between successive positions. That would put the geometry in the caller, and the caller would have to repeat the heading convention to get a direction back. It would also have to know when SetStartPosition clears the offset, so as not to count that jump as travel. GetPosition already has the signed delta and its three components, so summing them there is both simpler and more exact.

I also considered deriving the displacement from m_CurrentX, m_CurrentY and m_CurrentZ. Those offsets are cleared by SetStartPosition and not by StartMeasurement, so a second measurement begun without a new start position would include the first one. Separate sums in m_TravelX, m_TravelY and m_TravelZ avoid that. They also stay still after a stop, while the offset itself can go on moving.

In GetPosition I give the three products names, moveX, moveY and moveZ, and add them to the offset exactly as before. The formulas and the returned sums do not change. The same values then go into the travel totals, but only while m_IsMeasuring is true. The length takes Math.Abs(delta), because a decreasing reading moves the point backwards and still covers ground, whereas the displacement must keep the sign.

StopMeasurement only clears the flag. It would be tempting to make it freeze the position too, but GetPosition moves the point after a stop today, and the form may depend on that. The comment above the method therefore says that only the totals freeze. For the same reason, readings taken before any StartMeasurement still move the point but are not counted as travel.

StartMeasurement resets the totals and sets the flag, so calling it twice without a stop simply begins again. SetStartPosition resets them as well, since it discards the offset that they describe. It leaves the flag alone. If it is called during a measurement, the baseline becomes 0 and the next reading probably counts in full, for the travel as for the position. That agrees with how the offset behaves, and calling StartMeasurement afterwards sets a proper baseline.

The direction has to follow the convention stated in GetPosition, where the heading runs from +Y toward +X. That means Math.Atan2 takes the X sum first and the Y sum second. Its result can be negative, so I add 360 in that case. A tiny negative angle, which a heading of 360 produces through the rounding of Math.Sin, can then round up to exactly 360. A second check turns that into 0, so the heading always lies from 0 up to but not including 360. The elevation needs no such step, because the horizontal distance is never negative and the angle stays between -90 and 90.

Take a measurement with a delta of 3 at heading 90 and then a delta of 4 at heading 0, both at elevation 0. Under the present lines the offset becomes about 3 in X and 4 in Y, and that is all a caller can learn. With the totals in place the offset is the same, and GetTravel reports a length of 7, a straight-line distance of about 5, a heading of about 36.87 and an elevation of 0.

A second case shows why the length and the distance must be kept apart. With a delta of 5 and then a delta of -5 in one unchanged direction, the present code brings the offset back to where it was, as if nothing had happened. The new totals give a length of 10 and a distance of 0. There is no meaningful direction then, and Math.Atan2 returns 0 when both arguments are 0, so both angles come out as 0 rather than as NaN. The same holds before any measurement has started.

Tests should pin both of those cases, comparing with a small tolerance wherever Math.Sin and Math.Cos are involved. They should also check that a reading after StopMeasurement moves the position but leaves GetTravel unchanged, and that a second StartMeasurement begins from zero while the offset carries on. A heading in the negative X half, such as 270, should come back as 270 and not as -90. Since all state is static, each test needs to call SetStartPosition and StartMeasurement itself instead of relying on a clean class.

@@ -2,7 +2,8 @@
  * Tracks a 3D position by dead reckoning. Each new distance reading moves a running offset from a
  * start point, along the current heading and elevation, which callers give in degrees. All state
  * is static and shared. Callers set the start position, call StartMeasurement with the first
- * reading, then alternate SetDirections and GetPosition as readings arrive.
+ * reading, then alternate SetDirections and GetPosition as readings arrive. StopMeasurement ends
+ * the measurement, and GetTravel reports on the running or the last stopped one.
  */
 using System;
 
@@ -29,6 +30,13 @@
         private static double m_CurrentZ;
         private static double m_CurrentDistance;
 
+        // Totals of the running measurement; they keep their values after StopMeasurement.
+        private static bool m_IsMeasuring;
+        private static double m_TravelLength;
+        private static double m_TravelX;
+        private static double m_TravelY;
+        private static double m_TravelZ;
+
         public static void Init()
         {
         }
@@ -48,6 +56,8 @@
             m_CurrentY = 0;
             m_CurrentX = 0;
             m_CurrentDistance = 0;
+            // The travel totals describe the offset cleared above, so they begin again with it.
+            ResetTravel();
         }
 
         public static void SetStartdirection(double xy, double z)
@@ -60,10 +70,14 @@
         {
             m_StartDistance = distance;
             m_CurrentDistance = distance;
+            ResetTravel();
+            m_IsMeasuring = true;
         }
 
+        // Only freezes the travel totals; GetPosition keeps moving the point with later readings.
         public static void StopMeasurement()
         {
+            m_IsMeasuring = false;
         }
 
         public static void GetPosition(double distance, out double x, out double y, out double z)
@@ -78,9 +92,22 @@
 
             // The heading is measured from +Y toward +X, and the cosine of the elevation scales
             // horizontal travel; delta 5 at heading 90 and elevation 0 adds 5 to X.
-            m_CurrentX += delta * Math.Sin(offsetXY) * Math.Cos(offsetZ);
-            m_CurrentY += delta * Math.Cos(offsetXY) * Math.Cos(offsetZ);
-            m_CurrentZ += delta * Math.Sin(offsetZ);
+            double moveX = delta * Math.Sin(offsetXY) * Math.Cos(offsetZ);
+            double moveY = delta * Math.Cos(offsetXY) * Math.Cos(offsetZ);
+            double moveZ = delta * Math.Sin(offsetZ);
+
+            m_CurrentX += moveX;
+            m_CurrentY += moveY;
+            m_CurrentZ += moveZ;
+
+            if (m_IsMeasuring)
+            {
+                // Moving backwards also covers ground, so the length ignores the sign of delta.
+                m_TravelLength += Math.Abs(delta);
+                m_TravelX += moveX;
+                m_TravelY += moveY;
+                m_TravelZ += moveZ;
+            }
 
             x = m_CurrentX + m_StartX;
             y = m_CurrentY + m_StartY;
@@ -98,5 +125,32 @@
             directionXY = m_CurrentDirectionXY * RAD2DEG;
             directionZ = m_CurrentDirectionZ * RAD2DEG;
         }
+
+        // Gives the path length, and the straight line from the first to the last point of the
+        // measurement as distance, heading (0 up to 360) and elevation; angles are in degrees.
+        public static void GetTravel(out double length, out double distance, out double directionXY, out double directionZ)
+        {
+            double horizontal = Math.Sqrt(m_TravelX * m_TravelX + m_TravelY * m_TravelY);
+
+            length = m_TravelLength;
+            distance = Math.Sqrt(horizontal * horizontal + m_TravelZ * m_TravelZ);
+
+            // X comes first because the heading is measured from +Y toward +X.
+            directionXY = Math.Atan2(m_TravelX, m_TravelY) * RAD2DEG;
+            if (directionXY < 0)
+                directionXY += 360.0;
+            // A tiny negative angle rounds up to exactly 360 in the addition.
+            if (directionXY >= 360.0)
+                directionXY = 0;
+            directionZ = Math.Atan2(m_TravelZ, horizontal) * RAD2DEG;
+        }
+
+        private static void ResetTravel()
+        {
+            m_TravelLength = 0;
+            m_TravelX = 0;
+            m_TravelY = 0;
+            m_TravelZ = 0;
+        }
     }
 }
